A metric's four outcome flags (Ok, Not Ok, Not Accessible, Not Rel) are independent booleans, so a metric can be marked both Ok and Not Ok at once. Keeping them exclusive is left to whoever sets them, and only the quality-check screen does so, by clearing the other flags by hand before toggling one. Any other code path, binding or future caller can leave a metric in a contradictory state. The model itself should guarantee that at most one outcome is set: choosing an outcome drops any other, and existing toggle behaviour stays the same.

Today each outcome flag on `Metric` is a plain notifying property: `IsOk`, `IsNotOk`, `IsNotAccessible` and `IsNotRel` each forward straight to `SetProperty` on their own backing field. Nothing ties them together. The class comment says outright that exclusivity is left to the UI or the caller. The model therefore accepts any combination, including two or more flags set at the same time.

The quality-check view model works around this. It sets the other three flags to false and then inverts the one that was tapped. That works for that screen, but the rule now lives outside the type it describes. A second screen, a two-way binding on a checkbox, or a loader that populates flags one by one would each have to repeat the same dance. A metric that reports "Ok" and "Not Ok" together is meaningless for a checklist result.

The fix belongs in the setters. When an outcome flag is set to true, the other three are cleared. Setting a flag to false touches nothing else, because "no outcome yet" is a legitimate state: a fresh `new Metric { IsCustomMetric = true }` starts with all four false. I will put the clearing in one private helper that takes the name of the flag to keep. Each setter calls it after `SetProperty` when the new value is true. The helper assigns false through the public properties, not the backing fields, so every flag that actually changes raises its own change notification through `SetProperty`. Bound checkboxes or highlight states for the other outcomes then refresh on their own.

I considered a single enum-backed outcome property with the four booleans derived from it. It would be tidier internally, but it adds a new public property that any serializer would pick up and write out, and it changes how the flags are stored. Keeping the four backing fields as they are, and only coordinating the setters, leaves the shape of the object exactly as it is. The existing property names, types and defaults all stay, so every current assignment still compiles.

Recursion is safe. The helper only ever assigns false. A setter receiving false calls `SetProperty` and skips the helper, so the chain stops after one level. Using `nameof` for the kept flag keeps the helper in sync with the property names if they are ever renamed.

Take the view model's pattern on a metric where `IsNotOk` is true. It sets `IsNotOk`, `IsNotAccessible` and `IsNotRel` to false, none of which triggers clearing, and then sets `IsOk = !IsOk`, which is true. Under the present lines the result is only `IsOk` true. Under the new lines, setting `IsOk` to true also asks the helper to clear the others, which are already false, so `SetProperty` sees no change. The result is again only `IsOk` true. Toggling `IsOk` off again sets it to false and leaves everything false, as before. So the screen behaves identically, and its manual clearing simply becomes redundant. I will leave it alone here.

The difference shows only for a caller that does not clear first. Setting `IsNotAccessible = true` on a metric whose `IsOk` is true currently yields both true. With the change it yields `IsNotAccessible` true and `IsOk` false, with a change notification for `IsOk`. The notification order is the chosen flag first, then any cleared flag. One consequence worth noting: if saved data ever contained two flags set together, a deserializer that assigns properties one at a time would probably keep only the last true flag it applies. That flag is probably the later-declared property. I think that is the right repair for an already-contradictory record.

The class summary has to change, because it currently states that exclusivity is the caller's job. It should say that setting one flag clears the others. The short per-property comments remain accurate. Nothing else in the type needs to move: `MetricName`, the custom-metric fields and `Comments` are unrelated to the outcome and keep their setters.

A test should pin down a few cases. Setting each flag to true leaves only that flag true, starting from every other flag being true. Setting a flag to false leaves the others untouched. A new metric has all four false. The view model's clear-then-toggle sequence still produces the same single flag. It is also worth asserting that a change notification fires for a flag that gets cleared, and none for flags that were already false.

@@ -1,8 +1,8 @@
 namespace RackLog.Models
 {
     /// <summary>
-    /// One checklist result. The four outcome flags are separate bools, so making them mutually
-    /// exclusive is left to the UI or the caller.
+    /// One checklist result. The four outcome flags are mutually exclusive: setting one of them
+    /// to true clears the other three, while setting one to false leaves the others as they are.
     /// </summary>
     public class Metric : BaseModel
     {
@@ -42,7 +42,12 @@
         public bool IsOk
         {
             get { return _isOk; }
-            set => SetProperty(ref _isOk, value);
+            set
+            {
+                SetProperty(ref _isOk, value);
+                if (value)
+                    ClearOtherOutcomes(nameof(IsOk));
+            }
         }
 
         /// <summary>
@@ -52,7 +57,12 @@
         public bool IsNotOk
         {
             get { return _isNotOk; }
-            set => SetProperty(ref _isNotOk, value);
+            set
+            {
+                SetProperty(ref _isNotOk, value);
+                if (value)
+                    ClearOtherOutcomes(nameof(IsNotOk));
+            }
         }
 
         /// <summary>
@@ -62,7 +72,12 @@
         public bool IsNotAccessible
         {
             get { return _isNotAccessible; }
-            set => SetProperty(ref _isNotAccessible, value);
+            set
+            {
+                SetProperty(ref _isNotAccessible, value);
+                if (value)
+                    ClearOtherOutcomes(nameof(IsNotAccessible));
+            }
         }
 
         /// <summary>
@@ -72,7 +87,27 @@
         public bool IsNotRel
         {
             get { return _isNotRel; }
-            set => SetProperty(ref _isNotRel, value);
+            set
+            {
+                SetProperty(ref _isNotRel, value);
+                if (value)
+                    ClearOtherOutcomes(nameof(IsNotRel));
+            }
+        }
+
+        /// <summary>
+        /// Clears every outcome flag other than the one named, so that at most one is set
+        /// </summary>
+        void ClearOtherOutcomes(string keep)
+        {
+            if (keep != nameof(IsOk))
+                IsOk = false;
+            if (keep != nameof(IsNotOk))
+                IsNotOk = false;
+            if (keep != nameof(IsNotAccessible))
+                IsNotAccessible = false;
+            if (keep != nameof(IsNotRel))
+                IsNotRel = false;
         }
 
         /// <summary>
